VbaProjectNode is harder to read than its behaviour justifies. The constructor sets its starting state through two overloaded WriteChildren calls that only the list's element type tells apart, and it needs a comment to explain this. GetKey carries an extra variable that does nothing, and one-statement members take four lines each, with and without a this qualifier. Simplify the class so that the starting state is obvious and the members that do real work stand out. Member signatures, the starting values and the key text, including its trailing space, must stay exactly as they are.

The weakest spot is the constructor. After storing the project, it calls WriteChangeType(ChangeType.None), then WriteChildren with a new List<StyleChangeInfo>, then WriteChildren with a new List<ComparisonNode3>. The last two calls look like the same operation done twice. They set different fields, styleChanges and children, and only the type argument of the list says which. The comment above them exists because the calls cannot be understood without it.

None of those three calls depends on the constructor argument. They are constant starting values for private fields, so the natural home for them is the field declarations. With changeType, children and styleChanges each initialised where it is declared, the question of which overload sets which field no longer arises during construction. The constructor then keeps only the work that depends on vbaProject: storing it and calling AddModuleNodes.

I considered keeping the assignments in the constructor and writing to the fields directly, as in children = new List<ComparisonNode3>(). That also removes the overload puzzle, but it leaves the declarations silent about the fact that the lists are never null at the start. An initializer states that fact next to the field, and the half of the old comment that still matters, that both lists must exist before AttachChild or ReadStyleChanges is used, fits there as well.

The initializer for changeType keeps ChangeType.None written out. None is probably the zero value of the enum, in which case the default would be the same, but I do not want the starting state to rest on that assumption. Naming the value costs nothing and tells the reader what a fresh node reports.

There is one timing difference to think through. C# runs field initializers before the base constructor, while the present writes run after it. This matters only if the base constructor itself calls one of the Write methods on the new object: today such a value is overwritten, and with initializers it would survive. A base constructor that does this is unlikely, but it still has to be checked before merging. In the other direction the change is harmless, because the lists exist earlier than before, and they still exist when AddModuleNodes runs.

GetKey has a smaller problem of the same sort. It declares current as null before the loop, copies item into it on every pass, and then uses current only to call GetKey. Nothing reads current after the loop, so it carries no information, yet a reader has to scan the method to be sure of that. Calling item.GetKey() directly and chaining the append of the space leaves one statement per module, with the key and its separator side by side.

It is tempting to replace the whole loop with string.Join and a space separator, but that gives a different result. For modules keyed "A" and "B", the present loop appends "A", a space, "B" and a space, so it returns "A B " with a trailing space. The chained version appends the same four pieces in the same order and returns the same "A B ", whereas string.Join would return "A B". The key is probably compared with the key of another project node, so its text must not shift, and I keep the StringBuilder.

The edge cases of that method come out the same too. For a project with no modules the loop body never runs, and both forms return an empty string. If a module's key were null, StringBuilder.Append would add nothing for it and the space would still follow, in the present form and in the chained one.

The rest of the noise comes from the members that hold a single statement. The Read and Write pairs for the change type, children, style changes, style target and bounds each spend four lines on one return or one assignment, and so do GetSourceName, GetDisplayText, AttachChild and ReadSource. Some of them write this.children or this.bounds while others write changeType without a qualifier, a difference that suggests a meaning it does not have. Expression bodies put each of these on one line, and I drop the qualifier throughout, since no parameter shares a name with a field here.

Auto-properties would be shorter still, but these accessors are overrides of methods, so the base class fixes their shape. Moving the fields up into a base class would reach into other node types, which is far more than this clean-up calls for. For the same reason I leave every signature alone, including the sealed modifiers and the two WriteChildren overloads. Expression-bodied methods need C# 6 or later, so the project's language version has to be confirmed.

AttachChild goes through ReadChildren() today. That method only returns the children field, so adding to children directly reaches the same list, and it makes AttachChild match the field comment that mentions it. If someone replaces the list through WriteChildren first, both forms add to the replacement, because both read the field at the moment of the call.

The header comment needs care, because it says that the constructor resets the change type and both lists. That stops being true once the initializers do it, so the sentence has to say that field initializers set them and that the constructor adds the module items to childNodes. The statement that the Read and Write methods only get and set the matching fields remains correct. Outside this class nothing has to follow: the document code creates the node with the same one-argument constructor when the presentation has a VBA project, and uses null otherwise.

A test should pin down what must not move. A fresh node should return ChangeType.None from ReadChangeType and non-null lists from ReadChildren and ReadStyleChanges. After a child is passed to AttachChild, ReadChildren should contain it, also when WriteChildren has supplied another list beforehand. Writing a List<StyleChangeInfo> should leave the children list untouched, which guards the overload pair. Finally, GetKey should be checked with two modules, including the trailing space, and with none.

@@ -1,7 +1,7 @@
 /*
  * Represents a VBA project as a comparison node in which each module becomes a VbaModuleItem. The
- * constructor resets the change type and both lists, then adds those items to childNodes. The Read
- * and Write methods only get and set the matching fields.
+ * change type and both lists are set by field initializers, and the constructor adds those items to
+ * childNodes. The Read and Write methods only get and set the matching fields.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,11 +14,12 @@
 {
 	private readonly IVbaProject project;
 
-	private ChangeType changeType;
+	private ChangeType changeType = ChangeType.None;
 
-	private List<ComparisonNode3> children;
+	// Both lists must exist before AttachChild or ReadStyleChanges is used.
+	private List<ComparisonNode3> children = new List<ComparisonNode3>();
 
-	private List<StyleChangeInfo> styleChanges;
+	private List<StyleChangeInfo> styleChanges = new List<StyleChangeInfo>();
 
 	private ChartTitleStyle styleTarget;
 
@@ -27,11 +28,6 @@
 	internal VbaProjectNode(IVbaProject vbaProject)
 	{
 		project = vbaProject;
-		// Both lists must exist before AttachChild or ReadStyleChanges is used. WriteChildren is
-		// overloaded, so the list's element type decides which field is set.
-		WriteChangeType(ChangeType.None);
-		WriteChildren(new List<StyleChangeInfo>());
-		WriteChildren(new List<ComparisonNode3>());
 		AddModuleNodes();
 	}
 
@@ -47,65 +43,29 @@
 		return columns;
 	}
 
-	internal sealed override string GetSourceName()
-	{
-		return this.project.Name;
-	}
+	internal sealed override string GetSourceName() => project.Name;
 
-	public override string GetDisplayText()
-	{
-		return "vbaProject";
-	}
+	public override string GetDisplayText() => "vbaProject";
 
-	internal override ChangeType ReadChangeType()
-	{
-		return changeType;
-	}
+	internal override ChangeType ReadChangeType() => changeType;
 
-	internal override void WriteChangeType(ChangeType value)
-	{
-		changeType = value;
-	}
+	internal override void WriteChangeType(ChangeType value) => changeType = value;
 
-	internal sealed override List<ComparisonNode3> ReadChildren()
-	{
-		return this.children;
-	}
+	internal sealed override List<ComparisonNode3> ReadChildren() => children;
 
-	internal sealed override void WriteChildren(List<ComparisonNode3> value)
-	{
-		children = value;
-	}
+	internal sealed override void WriteChildren(List<ComparisonNode3> value) => children = value;
 
-	internal sealed override List<StyleChangeInfo> ReadStyleChanges()
-	{
-		return this.styleChanges;
-	}
+	internal sealed override List<StyleChangeInfo> ReadStyleChanges() => styleChanges;
 
-	internal sealed override void WriteChildren(List<StyleChangeInfo> value)
-	{
-		styleChanges = value;
-	}
+	internal sealed override void WriteChildren(List<StyleChangeInfo> value) => styleChanges = value;
 
-	internal override ChartTitleStyle ReadStyleTarget()
-	{
-		return this.styleTarget;
-	}
+	internal override ChartTitleStyle ReadStyleTarget() => styleTarget;
 
-	internal override void WriteStyleTarget(ChartTitleStyle value)
-	{
-		styleTarget = value;
-	}
+	internal override void WriteStyleTarget(ChartTitleStyle value) => styleTarget = value;
 
-	internal override RectangleF ReadBounds()
-	{
-		return this.bounds;
-	}
+	internal override RectangleF ReadBounds() => bounds;
 
-	internal override void WriteBounds(RectangleF value)
-	{
-		bounds = value;
-	}
+	internal override void WriteBounds(RectangleF value) => bounds = value;
 
 	private void AddModuleNodes()
 	{
@@ -117,27 +77,18 @@
 		}
 	}
 
-	internal override void AttachChild(ComparisonNode3 child)
-	{
-		ReadChildren().Add(child);
-	}
+	internal override void AttachChild(ComparisonNode3 child) => children.Add(child);
 
-	internal override object ReadSource()
-	{
-		return this.project;
-	}
+	internal override object ReadSource() => project;
 
 	internal override string GetKey()
 	{
 		// Joins every module's key, each followed by a space. Modules keyed "A" and "B" give "A B
 		// ", and a project with no modules gives an empty string.
-		TextSourceBase current = null;
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (TextSourceBase item in GetColumns())
 		{
-			current = item;
-			stringBuilder.Append(current.GetKey());
-			stringBuilder.Append(' ');
+			stringBuilder.Append(item.GetKey()).Append(' ');
 		}
 		return stringBuilder.ToString();
 	}
